When creating the database tables fails, the caller cannot tell which part of the create script went wrong, and if the rollback fails too, its exception hides the real cause. CreateTables should always throw the original failure. It should also tell progress handlers which step or batch failed and why, and report a failed rollback, so that a broken setup can be diagnosed.

CreateTables runs every batch from GetCreateScript on one transaction, and on any exception it calls transaction.Rollback() and then rethrows. That has two weaknesses. The exception says what the server objected to, but not which batch was running, and cmd.CommandText is gone by the time the caller sees the error. Worse, Rollback is called bare inside the catch block. If it throws, for example because the connection was lost, the throw statement is never reached and the caller receives the rollback error instead of the failure that started it.

Suppose the script yields 12 batches and the third one fails with a SqlException. Today the caller gets that SqlException with no position. With my change the caller gets the same SqlException, and a progress handler also receives "Create script batch 3 of 12 failed: " followed by the exception's message. Now suppose the connection drops during batch 3, so that Rollback throws an InvalidOperationException. Today the caller sees only the InvalidOperationException. Afterwards the handler is told that the rollback failed, then that batch 3 of 12 failed, and the caller still gets the original SqlException.

I considered wrapping the failure in a new exception whose message carries the batch position. That would change the exception type, and code elsewhere may catch SqlException or inspect its error numbers, so I keep the plain rethrow. doProgress already carries text from this class to whoever listens, so the position goes there, with 0 as the percentage. The cost is that a caller without a handler learns no position, but it does at least get the right exception.

A batch counter alone would mislead, because GetCreateScript and Commit sit in the same try block. After the loop a counter would still point at the last batch, so a failed commit would be blamed on that batch. I therefore keep a short description of the current step in a string declared before the try. It starts as reading the script, changes for each batch, and changes again just before Commit. The position counts the entries of the array that GetCreateScript returns, starting at one, so it can be matched against that array. The rollback is attempted before any message is sent, so a slow handler does not hold the transaction open. A handler that itself throws would still replace the original exception. I accept that, since guarding against faulty handlers is a separate matter.

The comment above Rollback has to change, because the rollback is now allowed to fail without taking over. A test should use a script with a bad batch in the middle and check three things: the SqlException arrives unwrapped, the handler message names the right position, and no tables remain. A second test should break the connection during a batch and check that the caller gets the batch's exception, not the one from Rollback. A successful run should still return true and send no progress messages from this method.

@@ -340,6 +340,8 @@
                 // SqlClient requires every command on a connection with an open local transaction
                 // to carry that transaction, so it is passed to the command below.
                 SqlTransaction transaction = conn.BeginTransaction();
+                // Names the work in hand, so that the catch block can report what failed.
+                string step = "Reading the create script";
 
                 try {
                     // A single command object is reused for all batches; only its text changes on
@@ -348,17 +350,28 @@
 
                         // GetCreateScript runs inside the try, so a missing resource also leads to
                         // rollback and rethrow.
-                        foreach (string script in GetCreateScript()) {
-                            cmd.CommandText = script;
+                        string[] scripts = GetCreateScript();
+                        for (int i = 0; i < scripts.Length; i++) {
+                            step = "Create script batch " + (i + 1) + " of " + scripts.Length;
+                            cmd.CommandText = scripts[i];
                             cmd.ExecuteNonQuery();
                         }
+                        // Set before Commit, so a failed commit is not blamed on the last batch.
+                        step = "Committing the create script";
                         transaction.Commit();
                     }
                 }
-                catch (System.Exception) {
-                    // Rollback undoes every batch that already ran, and throw keeps the original
-                    // exception and its stack trace for the caller.
-                    transaction.Rollback();
+                catch (System.Exception ex) {
+                    // Rollback undoes every batch that already ran. It can fail as well, for
+                    // example on a lost connection; that is only reported, so that throw still
+                    // gives the caller the original exception.
+                    try {
+                        transaction.Rollback();
+                    }
+                    catch (System.Exception rollbackEx) {
+                        doProgress("Rolling back the create script failed: " + rollbackEx.Message, 0);
+                    }
+                    doProgress(step + " failed: " + ex.Message, 0);
                     throw;
                 }
 
